For a study that covers several instruments, strategyGrid shows one row per instrument. Clicking the export column on any of those rows still writes the bars of the study's first instrument, and names the file after it. The export should write the bars of the instrument in the clicked row, and name the file after that instrument.

In OnGridCellClick, the study index comes from the clicked row. The search loop then stops at the first row of that study. From there the handler always reads StudyRecords[studyIndex].ScripInfo[0]. It uses that entry for the null check, for the bar array it splits into open, high, low, close, date and volume, and for the CurScName in the file path. A Section 0 study has a single row, so this is correct for it. A multi-scrip study has one row per scrip, and every row exports the same first instrument. For example, take a study with three scrips on grid rows 1, 2 and 3. Clicking column 9 on row 3 today writes ScripInfo[0]'s bars into a file named after ScripInfo[0]. After the fix, it writes ScripInfo[2]'s bars and uses ScripInfo[2]'s name.

One way to find the scrip is to take it from the row's position, as the clicked row index minus the first row of the study. That works only while the rows of a study stay next to each other in k order. It would break if the grid were ever sorted. A sturdier way is to match on what the row shows. LoadStrategyGrid writes CurExch into column 2 and CurCode into column 3 for each scrip. I can walk the study's ScripInfo and pick the first entry whose exchange and code equal those cells. I compare with the static object Equals, because the cells hold the boxed values of those same fields and the types then match exactly.

If nothing matches, scripIndex stays 0. In that case the handler keeps today's behaviour of exporting the first scrip instead of failing. A Section 0 row stores ScripInfo[0]'s exchange and code, so it still resolves to 0 and exports exactly what it exports today. The loop over rows, the confirmation prompt and the file format all stay as they are. Only the choice of scrip changes, in the null check, the record source and the file name. The comment on the null check now speaks of a scrip rather than a study, and the loop comment now says that each click writes one file.

A test should build a study with two or more scrips and click the row of a scrip other than the first. It should then check that the written lines hold that scrip's bars and that the file name holds its CurScName. It should also check that a Section 0 row exports ScripInfo[0] as before.

@@ -530,21 +530,34 @@
             {
                 return;
             }
+            // The clicked row's exchange (column 2) and code (column 3) pick which scrip of the
+            // study is exported, so each row of a multi-scrip study exports its own bars. If no
+            // scrip matches, the study's first scrip is used.
+            int scripIndex = 0;
+            for (int k = 0; k < StudyRecords[studyIndex].ScripInfo.Length; k++)
+            {
+                if (Equals(strategyGrid[2, rowIndex].Value, StudyRecords[studyIndex].ScripInfo[k].CurExch)
+                    && Equals(strategyGrid[3, rowIndex].Value, StudyRecords[studyIndex].ScripInfo[k].CurCode))
+                {
+                    scripIndex = k;
+                    break;
+                }
+            }
             // The search always reaches the clicked row at the latest, because studyIndex came
-            // from it. The loop stops at the first row of that study, so a multi-scrip study is
-            // exported once.
+            // from it. The loop stops at the first row of that study, so each click writes one
+            // file.
             for (int i = 0; i < strategyGrid.Rows.Count; i++)
             {
                 if (Convert.ToInt32(strategyGrid.Rows[i].Cells[StringResources.Strings.Get(124416)].Value) == studyIndex)
                 {
-                    // A study with no loaded bars writes nothing and ends the search.
-                    if (StudyRecords[studyIndex].ScripInfo[0].DataArray == null)
+                    // A scrip with no loaded bars writes nothing and ends the search.
+                    if (StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray == null)
                     {
                         break;
                     }
                     // The bars are split into parallel arrays, so index n in every array refers to
                     // the same bar.
-                    IEnumerable<ChartRecord> records = StudyRecords[studyIndex].ScripInfo[0].DataArray;
+                    IEnumerable<ChartRecord> records = StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray;
                     float[] openRates = records.Select(r => r.Open).ToArray();
                     float[] highRates = records.Select(r => r.High).ToArray();
                     float[] lowRates = records.Select(r => r.Low).ToArray();
@@ -597,7 +610,7 @@
                     // current time in a resource format and a resource suffix. The timestamp keeps
                     // repeated exports apart.
                     string filePath = BroadCastConverterObj.ExportFilePath
-                        + StudyRecords[studyIndex].ScripInfo[0].CurScName
+                        + StudyRecords[studyIndex].ScripInfo[scripIndex].CurScName
                         + StringResources.Strings.Get(6380)
                         + DateTime.Now.ToString(StringResources.Strings.Get(124586))
                         + StringResources.Strings.Get(124618);
